Several PDF tests only use inputs where a mistake cannot show. The rotation test accepts a text box far larger than the text, cannot tell which end the text starts from, and always renders at one pixel per point. Render sizes are never checked for a page wider than it is high, and the page number in a failure is only checked for page zero. Rendering and character reading never touch a second page. These tests should fail when boxes, scale, orientation or page numbers are wrong, while every existing check stays.

The rotation test claims that character boxes mapped through PageFrame land on the rendered ink. What it computes is weaker than that. It takes the union of all the boxes, counts dark pixels inside and outside, and asks for more than 200 inside and none outside. Both conditions get easier to meet as the box grows, so the test has a direction in which it can never fail.

A concrete wrong answer shows it. Suppose PageFrame.Upright gives the whole displayed page, 0 to 400 across and 0 to 600 down, for the unrotated case. Every dark pixel is then inside, outside stays 0, and the test passes although the box says nothing about the text. The check needs a second side: the boxes must cover the ink, and they must also stop near it.

The union hides a second thing. It has the same outline whether the first letter is at one end or the other, so a mapping that flips the line within its own extent goes unnoticed. The boxes have to be looked at one by one, and at least the first letter has to be tied to a place that does not come from PageFrame.

The third weakness is the scale. The comment beside it says it outright: upright it is 400 over 400, and turned it is 600 over 600. Every case runs with a scale of exactly 1, so confusing points with pixels changes nothing. Rendering at 900 as well gives 600 over 400 or 900 over 600, which is 1.5 both ways, and then a box that is already in pixels, or a render that ignores its limit, misses the ink or the expected size.

For the independent anchor I use the point where the text begins, at 50 points across with a baseline 500 points up on a 400 by 600 page. Measured from the top left of the displayed page, that is (50, 100) at 0 degrees. A clockwise quarter turn takes it to (500, 50), a half turn to (350, 500), and three quarters to (100, 350). These go in as case data, so the expectation is worked out by hand and not by the code under test.

The box of the first letter has to contain that point with five points of slack, because a glyph usually has a little blank space on its left and a tight box starts after it. Five points is small next to the length of the line, so the last letter cannot stand in for the first. If the mapping flips the unrotated line end for end, the first letter's box sits at the far end and the check on startX fails, where the union is unchanged and passes.

The letters are matched to their boxes by index. That rests on the assertion that all eleven characters keep a box, which stays. I leave out the space after that count, because it prints nothing and its box is probably a fallback size that has no ink to be compared with. The gap between the two words therefore stops counting as covered, which makes the outside count stricter too.

Each dark pixel is tested against every letter. The two pixels of slack still decide whether it is inside or outside, as antialiasing can spill past a box. For the count per letter I use no slack, otherwise a neighbour's stroke could help fill an empty box. More than 20 pixels per letter is modest for 40-point type, where even a narrow "l" should have clearly more at a scale of 1, and the total of more than 200 remains as it is.

For the reverse side I record the extremes of the ink and compare them with the extremes of the letter boxes. The allowed distance is ten points times the scale, a quarter of the type size. A tighter figure is tempting, but boxes may follow the height of the font and not the single glyph, and then they reach below the baseline by several points although nothing is wrong. In the page-sized example the left edge of the ink is about 50 pixels from the box edge at 0, so the new check fails there as it should.

The same kind of blind spot exists in the page index. The rotation test asks for page 0 everywhere, and so does the failure test, although its comment promises that the exception carries the index of the page. An exception that leaves PageIndex at 0 satisfies it today. Running that test for pages 0 and 1 makes the claim mean something: inspecting page 1 must report 1. The inspector's own second page also gets the usability check that only the first page has.

For rendering and character reading I want a separate test on page two while page one is turned by 90 degrees. Page one is then landscape and page two portrait, so a mixed-up index shows in the rotation and in both sizes. Counting characters is useless for this, because "Hello World" and "Second page" both have eleven. The position of the first box does the job: page two starts at 72 across and 700 up, against 50 and 500 on page one. The ranges are a few points wide for the same reason as before.

RenderSize has one more case of this. Its inputs are 612 by 792 or square, so the height is always at least as large as the width. A version that scales by height alone gives every expected value. With 792 by 612 and a limit of 1000, such a version gives 1294 by 1000, whereas the right answer is 1000 by 772. The landscape pair mirrors the two portrait cases, so the arithmetic and the rounding are already settled and only the choice of side is new.

The comment there speaks of two larger cases, which stops being true once landscape pages are included, so it has to be reworded. The comment on the scale also has to mention 1.5. The summary of the rotation test should explain what the start point means, since bare numbers in the case data are hard to read otherwise.

I considered a shared helper for scanning ink so that page two could have the same pixel check. It would need the document opened inside it or the render handed over in pieces, and page two mainly has to prove which page is being read. Size, rotation and text position settle that with far less machinery. I expect the product code to satisfy all of this already. If a case fails, that is a defect the old checks were letting through, and it should be looked at there and not answered by widening the slack.

@@ -76,36 +76,58 @@
 
     /// <summary>
     /// A rotated page is shown turned: its display size swaps at 90 and 270, the render is drawn
-    /// upright, and PDFium's character boxes mapped through PageFrame land on the rendered ink.
+    /// upright, and PDFium's character boxes mapped through PageFrame fit the rendered ink letter
+    /// by letter. The start is the point where the text begins on its baseline, in points from the
+    /// top left of the page as displayed. The larger renders keep a pixel from being a point.
     /// </summary>
     [Theory]
-    [InlineData(0)]
-    [InlineData(90)]
-    [InlineData(180)]
-    [InlineData(270)]
-    public void RotatedPagesRenderUprightAndTheirTextBoxesLandOnTheInk(int rotate)
+    [InlineData(0, 600, 50, 100)]
+    [InlineData(90, 600, 500, 50)]
+    [InlineData(180, 600, 350, 500)]
+    [InlineData(270, 600, 100, 350)]
+    [InlineData(0, 900, 50, 100)]
+    [InlineData(90, 900, 500, 50)]
+    [InlineData(180, 900, 350, 500)]
+    [InlineData(270, 900, 100, 350)]
+    public void RotatedPagesRenderUprightAndTheirTextBoxesLandOnTheInk(int rotate, int maxDimension, double startX, double startY)
     {
         using var document = PdfRasterizer.Open(TextPdf(rotate: rotate)).Document!;
 
         var info = document.GetPageInfo(0);
-        var page = document.RenderPage(0, 600);
+        var page = document.RenderPage(0, maxDimension);
 
         Assert.Equal(rotate, info.Rotation);
         bool turned = rotate is 90 or 270;
         Assert.Equal((turned ? 600 : 400, turned ? 400 : 600), (info.DisplayWidthPoints, info.DisplayHeightPoints));
-        Assert.Equal(600, Math.Max(page.Width, page.Height));
+        Assert.Equal(maxDimension, Math.Max(page.Width, page.Height));
         Assert.Equal(turned, page.Width > page.Height);
 
         // Characters without a box are dropped, yet all eleven of "Hello World" must remain, the
-        // space included. PageFrame.Upright maps the union of their boxes into the displayed,
-        // turned frame of the render.
+        // space included, so a box has the index of its character. The space prints nothing and is
+        // left out after that. PageFrame.Upright maps each box into the displayed, turned frame of
+        // the render.
+        const string text = "Hello World";
         var chars = document.Native.ReadChars(0).Where(c => c.Box is not null).Select(c => c.Box!).ToList();
-        Assert.Equal("Hello World".Length, chars.Count);
-        var box = PageFrame.Upright(info, chars.Min(b => b.Left), chars.Min(b => b.Bottom), chars.Max(b => b.Right), chars.Max(b => b.Top));
-        // One scale serves both axes: upright, 400 pixels over 400 points is 1; turned, the
-        // 600-pixel width over 600 display points is also 1.
+        Assert.Equal(text.Length, chars.Count);
+        var letters = chars.Where((_, i) => text[i] != ' ')
+            .Select(b => PageFrame.Upright(info, b.Left, b.Bottom, b.Right, b.Top)).ToList();
+
+        // All the boxes together look the same whichever end the text starts from, so the first
+        // one must lie at the start. Five points leave room for the blank beside the letter.
+        Assert.InRange(startX, letters[0].Left - 5, letters[0].Right + 5);
+        Assert.InRange(startY, letters[0].Bottom - 5, letters[0].Top + 5);
+
+        // One scale serves both axes: it is 1 for the renders of 600 pixels and 1.5 for those of
+        // 900, upright and turned alike.
         double scale = page.Width / info.DisplayWidthPoints;
+        // Bottom and Top serve as the low and high row bounds.
+        bool Covers(int i, int x, int y, int slack) =>
+            x >= letters[i].Left * scale - slack && x <= letters[i].Right * scale + slack
+            && y >= letters[i].Bottom * scale - slack && y <= letters[i].Top * scale + slack;
+
+        var ink = new int[letters.Count];
         int inside = 0, outside = 0;
+        int minX = page.Width, maxX = -1, minY = page.Height, maxY = -1;
         for (int y = 0; y < page.Height; y++)
             for (int x = 0; x < page.Width; x++)
             {
@@ -113,26 +135,67 @@
                 // counts as background.
                 if (page.Pixels[y * page.Stride + x * 4 + 1] >= 128)
                     continue;
-                // Bottom and Top serve as the low and high row bounds, with 2 pixels of slack on
-                // every side. Only page one is rendered, so every dark pixel must belong to "Hello
-                // World".
-                bool within = x >= box.Left * scale - 2 && x <= box.Right * scale + 2 && y >= box.Bottom * scale - 2 && y <= box.Top * scale + 2;
+                // Only page one is rendered, so every dark pixel must belong to a letter, with 2
+                // pixels of slack on every side. The count per letter takes no slack, so that a
+                // neighbour cannot fill an empty box.
+                bool within = false;
+                for (int i = 0; i < letters.Count; i++)
+                {
+                    within |= Covers(i, x, y, 2);
+                    if (Covers(i, x, y, 0))
+                        ink[i]++;
+                }
                 if (within) inside++; else outside++;
+                minX = Math.Min(minX, x);
+                maxX = Math.Max(maxX, x);
+                minY = Math.Min(minY, y);
+                maxY = Math.Max(maxY, y);
             }
-        Assert.True(inside > 200, $"only {inside} dark pixels inside the text box");
+        Assert.True(inside > 200, $"only {inside} dark pixels inside the text boxes");
         Assert.Equal(0, outside);
+        Assert.All(ink, count => Assert.True(count > 20, $"only {count} dark pixels in the box of a letter"));
+
+        // The boxes must also end near the ink, or a box as large as the page would pass. Ten
+        // points, a quarter of the type size, leave room for boxes as high as the font.
+        double reach = 10 * scale;
+        Assert.InRange(minX - letters.Min(b => b.Left) * scale, -2, reach);
+        Assert.InRange(letters.Max(b => b.Right) * scale - maxX, -2, reach);
+        Assert.InRange(minY - letters.Min(b => b.Bottom) * scale, -2, reach);
+        Assert.InRange(letters.Max(b => b.Top) * scale - maxY, -2, reach);
+    }
+
+    [Fact]
+    public void TheSecondPageKeepsItsOwnSizeRotationAndText()
+    {
+        // Page one is turned to landscape, so mixing up the two pages shows in every value.
+        using var document = PdfRasterizer.Open(TextPdf(rotate: 90)).Document!;
+
+        var info = document.GetPageInfo(1);
+        var page = document.RenderPage(1, 600);
+        var first = document.Native.ReadChars(1).First(c => c.Box is not null).Box!;
+
+        Assert.Equal(0, info.Rotation);
+        Assert.True(info.DisplayHeightPoints > info.DisplayWidthPoints);
+        Assert.True(page.Height > page.Width);
+        // Both texts have eleven characters, so the position tells them apart: this one starts at
+        // 72 with its baseline at 700, the one on page one at 50 and 500.
+        Assert.InRange(first.Left, 67, 77);
+        Assert.InRange(first.Bottom, 690, 705);
     }
 
     [Theory]
     [InlineData(612, 792, 1000, 772, 1000)]
+    [InlineData(792, 612, 1000, 1000, 772)]
     [InlineData(612, 792, 10_000, 2550, 3300)]
+    [InlineData(792, 612, 10_000, 3300, 2550)]
     [InlineData(14_400, 14_400, 100_000, 5656, 5656)]
     [InlineData(0.01, 0.01, 10_000, 1, 1)]
     public void RenderSizeKeepsToTheLongestSideAndThePixelCap(double width, double height, int maxDimension, int expectedWidth, int expectedHeight)
     {
         // In the first case 792 points scale to 1000 and 612 to 772.7, and the expected 772 shows
-        // the fraction is dropped. The two larger cases come out smaller than maxDimension alone
-        // would give, and the tiny page still gets one pixel per side.
+        // the fraction is dropped. The landscape cases swap the sides, so the longest one has to be
+        // found and not assumed to be the height. The cases with a larger maxDimension come out
+        // smaller than it alone would give, and the tiny page still gets one pixel per side.
         var (w, h) = PdfRasterizer.RenderSize(width, height, maxDimension);
 
         Assert.Equal((expectedWidth, expectedHeight), (w, h));
@@ -152,21 +215,24 @@
 
         Assert.True(first.IsUsable);
         Assert.Equal("Hello World", first.Text);
+        Assert.True(second.IsUsable);
         Assert.Equal("Second page", second.Text);
     }
 
-    [Fact]
-    public void InspectorGivesAPageFailureWhenNeitherReaderOpensTheFile()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void InspectorGivesAPageFailureWhenNeitherReaderOpensTheFile(int pageIndex)
     {
         // Without the password PdfPig fails on the encrypted file and PDFium cannot open it either.
         using var inspector = PdfTextInspector.Open(EncryptedPdf());
 
         // The failure surfaces when a page is inspected, not when the inspector is opened, and it
         // carries the index of that page.
-        var error = Assert.Throws<PdfProcessingException>(() => inspector.Inspect(0));
+        var error = Assert.Throws<PdfProcessingException>(() => inspector.Inspect(pageIndex));
 
         Assert.Equal(PdfFailure.PageFailure, error.Failure);
-        Assert.Equal(0, error.PageIndex);
+        Assert.Equal(pageIndex, error.PageIndex);
     }
 
     [Theory]
